The proxy can only search with a complete query packet: Query, QueryEx and their Begin forms all take one ready-made XML string. Anyone with nothing but a search phrase has to write and escape that XML by hand, and again for every page of results.

Let all four also accept plain search text, with a choice of keyword or full-text SQL syntax, an optional language, the first result wanted and the number of results. Keyword syntax and the first ten results are the defaults. Empty text, missing settings, or a start or count below one must be refused before anything is sent. Existing calls stay as they are.

The search operations on this proxy are thin. Query takes a single string named queryXml, and BeginQuery and BeginQueryEx take that same string ahead of their callback and state. BeginQuery hands it straight to BeginInvoke in a one-element argument array. The proxy puts nothing of its own into the string, so the knowledge of what a valid packet looks like has to live with the caller.

That is awkward for a search client, because what a caller usually holds is a phrase and perhaps a page number. To get from there to a request they need the packet's namespace, the nesting of its elements, the type code that separates keywords from SQL, and correct escaping of the phrase. None of that varies from one caller to the next except the phrase, the syntax, the language and the range. Those four things are what a caller should supply, and the rest belongs beside the operations that send it.

A concrete case shows the cost. If someone passes the bare phrase R&D budget to Query today, the service receives exactly that string as its queryXml, which is not XML at all. If they concatenate it into a packet without escaping, the ampersand makes the packet malformed. With the new overload and default options, the phrase ends up in a QueryText element of type STRING as R&amp;D budget in the packet text, and the range reads StartAt 1 and Count 10.

Paging is the second case. For the second page of ten keyword results in British English, the caller sets StartAt to 11, leaves Count at 10 and sets Culture to en-GB. The packet then has language="en-GB" and type="STRING" on QueryText, followed by a Range holding StartAt 11 and Count 10. Under the present signatures the same request means composing the whole document again with one number altered.

I consider offering only a packet builder whose output the caller passes to the existing Query. It would work, but it leaves two steps where one is wanted, and nothing on the proxy would point to it. Overloads on the proxy keep the text form next to the XML form, and they can delegate to the existing methods, so there is still only one place per blocking or Begin form of an operation that sends a request.

The shape of the overloads matters for compatibility. An overload taking a single settings object would compete with the single string parameter whenever somebody writes a bare null. Putting the text first and the options second gives Query and QueryEx two arguments instead of one, and the Begin forms four instead of three. Argument count alone separates old from new, so calls that compile today keep resolving to the same method.

I also leave the SOAP attribute off the new overloads. They are not operations of the service; they build a string and call the attributed method. The framework probably maps operations from the attributed methods only, so a second method with the same name should not disturb the mapping, but that is worth confirming with one real call. It also means the request still goes out under the same operation name and action, with one string argument.

The Begin overloads need no End partners of their own. They return whatever BeginQuery or BeginQueryEx returns, so EndQuery and EndQueryEx finish the call just as they do for the XML form. The packet is built before the request starts, which has a useful effect: a caller may raise StartAt on the same options object for the next page while the first request is still running, without altering what was already sent.

For writing the packet I use XmlWriter instead of string formatting. It escapes the text, and it refuses control characters that XML cannot carry instead of sending something the server would have to reject. I omit the XML declaration, because a writer over a string buffer would declare UTF-16, while the packet really travels as text inside the SOAP body. Numbers go through XmlConvert so that the thread's culture cannot affect them.

The fixed parts come from the documented SharePoint query packet: the urn:Microsoft.Search.Query namespace, revision 1000, the QDomain domain, the document response format, and the type codes STRING and MSSQLFT. I keep the namespace, format and type codes as named constants so they can be checked in one place. These are the values I would verify against a live server first, since nothing in the proxy itself can prove them.

The language is optional. When Culture is null I write no language attribute and let the server decide, which is more honest than guessing from the current thread. The invariant culture has an empty name, so I treat it the same way; an empty language attribute would say nothing useful. Any other culture contributes its Name, such as en-GB.

Bounds are checked where they are set. Results are counted from one, so StartAt below one and Count below one both throw ArgumentOutOfRangeException in the property setters, close to the mistake. An upper limit on Count is a matter of server configuration, so I leave that to the server. Empty or null text throws ArgumentException, and null options throw ArgumentNullException, both while the packet is being built and therefore before anything is sent. For the Begin forms this means the exception reaches the caller directly and not through the End call.

The two settings types sit in the same namespace as the proxy, ahead of the class. Their names are specific enough that a clash is unlikely, though a search of the project is still sensible. Apart from them, the supporting changes are the imports for the culture, string writer and XML types, and the summary at the top, which describes the forms each operation offers and should now mention the text form too.

A test can pin most of this down without a server by deriving from the proxy and intercepting the web request, or by pointing it at a small local listener, and then reading the packet out of the SOAP body. It should parse the packet instead of comparing strings, and check the phrase with an ampersand, the 11 and 10 range, MSSQLFT for SQL syntax, and the absence of the language attribute by default. It should also check that zero is refused for both bounds, that empty text fails before any request goes out, and that a packet given to the one-argument Query arrives unchanged.

@@ -1,17 +1,22 @@
 /*
  * SOAP client proxy for a SharePoint portal query web service, sending each operation by name
  * through the base class's Invoke, BeginInvoke and EndInvoke. Each operation has a blocking form
- * and a Begin/End pair. Setting Url to an https address replaces the process-wide
+ * and a Begin/End pair. Query and QueryEx, and their Begin forms, also accept plain search text
+ * with options for syntax, language and result range, and build the query packet from them.
+ * Setting Url to an https address replaces the process-wide
  * ServicePointManager.ServerCertificateValidationCallback with one that accepts only error-free
  * certificates, after saving the previous callback. Setting a non-https Url, or disposing the
  * proxy, puts the saved callback back. Because that callback is static, the swap affects every
  * HTTPS request in the application domain while it is in place, not only this proxy's requests.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Data;
 using System.ComponentModel;
@@ -20,6 +25,67 @@
 using RallaRen.Web.Services;
 
 namespace RallaRen.Longitude.SharepointProvider {
+    /// <summary>
+    /// Syntax in which a search text is written.
+    /// </summary>
+    public enum SpsTextQuerySyntax {
+        /// <summary>Keywords, as typed into a search box.</summary>
+        Keyword,
+        /// <summary>A full-text SQL statement.</summary>
+        Sql
+    }
+
+    /// <summary>
+    /// Settings that accompany a plain search text. A new instance asks for the first ten
+    /// results of a keyword search and leaves the language to the server.
+    /// </summary>
+    public class SpsTextQueryOptions {
+        private int startAt = 1;
+        private int count = 10;
+
+        /// <summary>
+        /// Syntax of the search text.
+        /// </summary>
+        public SpsTextQuerySyntax Syntax { get; set; }
+
+        /// <summary>
+        /// Language of the search text. Null or the invariant culture leaves the choice to the server.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Position of the first result to return, counted from one.
+        /// </summary>
+        public int StartAt
+        {
+            get { return startAt; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Results are counted from one.");
+                }
+                startAt = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of results to return.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one result must be requested.");
+                }
+                count = value;
+            }
+        }
+    }
+
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -31,6 +97,15 @@
         /// makes a restore without an install do nothing.
         /// </summary>
         private RemoteCertificateValidationCallback defaultCertificateValidationCallback = null;       
+        /// <summary>Namespace of the elements in a query packet.</summary>
+        private const string QueryPacketNamespace = "urn:Microsoft.Search.Query";
+        /// <summary>Result format requested by the packets built here.</summary>
+        private const string DocumentResponseFormat = "urn:Microsoft.Search.Response.Document.Document";
+        /// <summary>Type code of a keyword search text.</summary>
+        private const string KeywordQueryType = "STRING";
+        /// <summary>Type code of a full-text SQL search text.</summary>
+        private const string SqlQueryType = "MSSQLFT";
+
         /// <remarks/>
         public SpsSearchWS() {}
 
@@ -127,6 +202,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query packet that carries a plain search text to the service.
+        /// </summary>
+        /// <param name="queryText">The search text, not escaped.</param>
+        /// <param name="options">Syntax, language and result range.</param>
+        /// <returns>The packet in the form the queryXml parameters expect.</returns>
+        private static string BuildQueryPacket(string queryText, SpsTextQueryOptions options)
+        {
+            if (string.IsNullOrEmpty(queryText))
+            {
+                throw new ArgumentException("The search text must not be empty.", "queryText");
+            }
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            // The packet travels as text inside the SOAP body, so a declaration with the
+            // encoding of the string buffer would be wrong.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            StringWriter buffer = new StringWriter(CultureInfo.InvariantCulture);
+            using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+            {
+                writer.WriteStartElement("QueryPacket", QueryPacketNamespace);
+                writer.WriteAttributeString("Revision", "1000");
+                writer.WriteStartElement("Query", QueryPacketNamespace);
+                writer.WriteAttributeString("domain", "QDomain");
+
+                writer.WriteStartElement("SupportedFormats", QueryPacketNamespace);
+                writer.WriteElementString("Format", QueryPacketNamespace, DocumentResponseFormat);
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("Context", QueryPacketNamespace);
+                writer.WriteStartElement("QueryText", QueryPacketNamespace);
+                // The invariant culture has an empty name and says nothing about the language.
+                if (options.Culture != null && options.Culture.Name.Length > 0)
+                {
+                    writer.WriteAttributeString("language", options.Culture.Name);
+                }
+                writer.WriteAttributeString("type",
+                    options.Syntax == SpsTextQuerySyntax.Sql ? SqlQueryType : KeywordQueryType);
+                writer.WriteString(queryText);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("Range", QueryPacketNamespace);
+                writer.WriteElementString("StartAt", QueryPacketNamespace, XmlConvert.ToString(options.StartAt));
+                writer.WriteElementString("Count", QueryPacketNamespace, XmlConvert.ToString(options.Count));
+                writer.WriteEndElement();
+
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+            return buffer.ToString();
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:Microsoft.Search/Query", RequestNamespace="urn:Microsoft.Search", ResponseNamespace="urn:Microsoft.Search", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string Query(string queryXml) {
@@ -137,6 +269,14 @@
             return ((string)(results[0]));
         }
         
+        /// <summary>
+        /// Runs Query for a plain search text instead of a ready-made query packet.
+        /// </summary>
+        public string Query(string queryText, SpsTextQueryOptions options) {
+            // No SOAP attribute here: the request is sent by the operation that takes the packet.
+            return this.Query(BuildQueryPacket(queryText, options));
+        }
+
         /// <remarks/>
         public System.IAsyncResult BeginQuery(string queryXml, System.AsyncCallback callback, object asyncState) {
             // Starts the same call without blocking. Callback and asyncState pass through
@@ -146,6 +286,14 @@
                         queryXml}, callback, asyncState);
         }
         
+        /// <summary>
+        /// Starts Query for a plain search text; finish the call with EndQuery.
+        /// </summary>
+        public System.IAsyncResult BeginQuery(string queryText, SpsTextQueryOptions options, System.AsyncCallback callback, object asyncState) {
+            // The packet is complete before the call starts, so the options may be reused at once.
+            return this.BeginQuery(BuildQueryPacket(queryText, options), callback, asyncState);
+        }
+
         /// <remarks/>
         public string EndQuery(System.IAsyncResult asyncResult) {
             // Blocks until the call started by BeginQuery completes, then casts the first result
@@ -226,6 +374,13 @@
             return ((System.Data.DataSet)(results[0]));
         }
         
+        /// <summary>
+        /// Runs QueryEx for a plain search text instead of a ready-made query packet.
+        /// </summary>
+        public System.Data.DataSet QueryEx(string queryText, SpsTextQueryOptions options) {
+            return this.QueryEx(BuildQueryPacket(queryText, options));
+        }
+
         /// <remarks/>
         public System.IAsyncResult BeginQueryEx(string queryXml, System.AsyncCallback callback, object asyncState) {
             // Non-blocking form of QueryEx; EndQueryEx returns the DataSet.
@@ -233,6 +388,13 @@
                         queryXml}, callback, asyncState);
         }
         
+        /// <summary>
+        /// Starts QueryEx for a plain search text; finish the call with EndQueryEx.
+        /// </summary>
+        public System.IAsyncResult BeginQueryEx(string queryText, SpsTextQueryOptions options, System.AsyncCallback callback, object asyncState) {
+            return this.BeginQueryEx(BuildQueryPacket(queryText, options), callback, asyncState);
+        }
+
         /// <remarks/>
         public System.Data.DataSet EndQueryEx(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
